A skill button pressed a moment too early is simply lost. If the character is still stunned, or the AI refuses the skill for a reason that may clear a few frames later, the player gets a message and has to press again at the right instant. In a real-time fight that feels like dropped input. A refused press should stay alive for a short time, about half a second by default and adjustable per panel in the inspector, and go through as soon as the skill becomes usable. The refusal message should still appear, and zero should restore today's behaviour.

Today a press has exactly one chance. TryUseSkill asks GetCommandEnableState whether the character can be commanded, and if not it logs that control is impossible and returns. If that passes, it asks the AI for SkillPermission, and anything other than Success, State or Reserve goes to PrintSkillPermission and returns. Neither path remembers anything, so the decision rests entirely on the frame in which the finger came up.

That is the right answer for a skill that cannot be used at all, but both refusals are often about timing. A stun ends, and a refusal from the AI may clear by itself, with mana being the obvious case. The State and Reserve results already show that the AI accepts some skills before they can start, so the panel is meant to take orders slightly ahead of time. A refusal that clears three frames later falls outside that and gets thrown away.

I want the panel to hold the last refused skill with a deadline and try it again from Update. Update is the natural place because it already polls the player's state every frame, and the smart panel's own Update calls the base one, so it gets the behaviour too. I put the retry before UpdateCooling, so that in a frame where the held skill is taken the cooldown widgets are refreshed after the reservation and not one frame late.

The simplest version would store the slot index and call TryUseSkill(int) again each frame. I reject that for two reasons. First, every failed retry would print its refusal again, flooding the game log for half a second. Second, m_SkipSkillUse is a one-shot flag that the next TryUseSkill(int) call swallows. A retry running between the moment the flag is set and the press it is meant for would eat it, and the real press would then fire a skill that should have been skipped.

So the method needs to be divided at the point where permission has been granted. TryUseSkill keeps the checks and messages that belong to a press; the part that picks a target and places the reservation becomes ReserveSkillNow, reached both from a press and from a retry. The three accepted results move to one small predicate, IsReservePermission, since a press and a retry must agree on what counts as accepted. The target code keeps its place and its enclosing block, and only what leads into it changes.

Choosing the target again at the time of the retry, and not at the time of the press, matters as well. Half a second is enough for an enemy to fall, and a target stored with the press could be stale. Holding only the skill data avoids that. If no target turns up when the retry goes through, the attempt ends just as a direct press does at that point, and because the held skill is cleared on entry to ReserveSkillNow, it ends once and is not repeated every frame.

Take a press at Time.time 10.0 with a mana refusal, where enough mana arrives at 10.3. Under the present lines PrintSkillPermission is called at 10.0 and nothing else ever happens. With the new lines the same message goes out at 10.0, HoldSkill records the skill with an end time of 10.5, and the first Update at or after 10.3 sees an accepted result and calls ReserveSkillNow. If the mana only arrives at 10.7, the first frame later than 10.5 drops the skill, and the outcome is the same as today.

A stun works the same way with one more step. If the press comes at 20.0 and the stun ends at 20.2, UpdateHeldSkill returns early while GetCommandEnableState is false, then goes on to ask for permission in the first frame after it turns true. If the AI then refuses for mana, the skill keeps waiting, but only until the original 20.5. A retry never extends the deadline; only a new press does.

Only one skill is held. A later press that is refused replaces it, and a later press that is accepted clears it, because the player has changed their mind and an older order should not fire behind the newer one. A skill that the AI has already reserved in the meantime is dropped too; otherwise the held press could ask for the same reservation twice. IsReserveSkill already answers that question for the cooldown widgets, so no new bookkeeping is needed.

The held skill must not survive a change of owner. The buff code calls InitDeckInfoGui both when a buff begins and when it ends, probably because the card behind the panel changes, and a skill from the previous card has no business being sent to the new one. I clear it directly after SetAttachPlayer. While waiting, it is also dropped if the player, its ability data or its AI is gone, or if the state is no longer Enable, so a character who falls during the half second does not act on an old press.

I use Time.time for the deadline and not real time. It follows the game's time scale, so the window stops running while the scale is zero and shrinks in real seconds when the battle runs faster. Cooldowns and stuns most likely run on the same clock, and a window meant to bridge them should follow it. The cost is that at double speed the player gets a quarter of a second of real time, which still seems enough for a press that is only slightly early.

The length is a public float, m_SkillHoldTime, set to 0.5, so each panel can be tuned in the inspector. Panels saved before the field exists should pick up the initial value, which means holding is on everywhere unless someone changes it. That is a deliberate change of behaviour, and the tutorial steps that call TryUseSkill with a skill will get it too. With zero or a negative value HoldSkill stores nothing, UpdateHeldSkill returns on its first check, and a refused press is lost as it is now.

I keep the refusal message at the moment of the press even though the skill may still go through shortly after. The panel cannot know whether the refusal will clear in time, and staying silent until the deadline would leave the player without an answer for half a second. The header comment describes the click path, so it has to mention the hold as well.

Tests should pin down a few things: a refusal that clears inside the window leads to exactly one reservation and one message; one that clears after it leads to none; a second press on another skill wins over the held one; a set skip flag is still set after a retry has run; rebinding the panel forgets the held skill; and a hold time of zero never reserves on its own. Apart from the skip flag case, these need an AI whose permission result can be switched between frames.

@@ -4,7 +4,8 @@
  * InitDeckInfoGui must run first, because it fills m_ActiveSkillDataList, m_UltimateSkillData and
  * the per-icon cooldown widgets that Update, the click handlers and UpdateCooling read later.
  * Clicks go through TryUseSkill, which filters by game mode, player state, skill type and AI
- * permission before asking the player's AI to reserve the skill. Icon index 2 is kept for the
+ * permission before asking the player's AI to reserve the skill. A press refused by a stun or by
+ * the AI is held for m_SkillHoldTime seconds and retried from Update. Icon index 2 is kept for the
  * ultimate skill; the other indices follow the card's active skill list.
  */
 using UnityEngine;
@@ -64,6 +65,17 @@
 	/// </summary>
 	protected bool m_SkipSkillUse;
 
+	/// <summary>
+	/// Seconds a press refused by a stun or by the AI stays held for another try; 0 or less turns
+	/// holding off.
+	/// </summary>
+	public float m_SkillHoldTime = 0.5f;
+	/// <summary>
+	/// Skill of the last refused press, null when nothing is held; dropped after the end time.
+	/// </summary>
+	NSkillData m_HeldSkillData;
+	float m_HeldSkillEndTime;
+
 	public bool SkipSkillUse
 	{
 		set { m_SkipSkillUse = value; }
@@ -86,6 +98,7 @@
 		UpdateBuffBar();
 		UpdatePic();
 		UpdateShowSkillEnable();
+		UpdateHeldSkill();
 		// Also called right after init and after a reservation, so the widgets don't wait for the
 		// next frame.
 		UpdateCooling();
@@ -134,6 +147,9 @@
 
 		// 연결짓기.
 		SetAttachPlayer(deckPlayer);
+
+		// A press held for the previous card must not reach the new one.
+		m_HeldSkillData = null;
 
 		// 스킬 잠금 표시 갱신
 		UpdateSkillLockList();
@@ -465,23 +481,49 @@
 			{
 				if(NGameManager.sm_GameManager != null)
 					NGameManager.sm_GameManager.AddGameLog("조작 불능 상태입니다.");
+				HoldSkill(skillData);
 				return;
 			}
 		}
 		
 
+		if(m_AttachPlayer.m_Ai == null)
+			return;
+
+		NSkillPermission permission = m_AttachPlayer.m_Ai.SkillPermission(skillData, false);
+		if(IsReservePermission(permission) == false)
+		{
+			// The refusal is printed once here; the retries in UpdateHeldSkill stay silent.
+			NGameManager.sm_GameManager.PrintSkillPermission(permission);
+			HoldSkill(skillData);
+			return;
+		}
+
+		ReserveSkillNow(skillData);
+	}
+
+	/// <summary>
+	/// Success, State and Reserve go on to reservation; any other result is a refusal.
+	/// </summary>
+	bool IsReservePermission(NSkillPermission permission)
+	{
+		return permission == NSkillPermission.SkillPermission_Success ||
+			permission == NSkillPermission.SkillPermission_State ||
+			permission == NSkillPermission.SkillPermission_Reserve;
+	}
+
+	/// <summary>
+	/// Picks a target and asks the AI to reserve a skill that has already passed the permission
+	/// check, either from a press or from a held one.
+	/// </summary>
+	void ReserveSkillNow(NSkillData skillData)
+	{
+		// The newest order wins, so an older held press is forgotten.
+		m_HeldSkillData = null;
+
 		if(m_AttachPlayer != null && m_AttachPlayer.m_Ai != null)
 		{
 			bool isReserve = false;
-
-			NSkillPermission permission = m_AttachPlayer.m_Ai.SkillPermission(skillData, false);
-			// Success, State and Reserve go on to reservation; any other result is printed and
-			// stops the attempt.
-			if(permission != NSkillPermission.SkillPermission_Success && permission != NSkillPermission.SkillPermission_State && permission != NSkillPermission.SkillPermission_Reserve)
-			{
-				NGameManager.sm_GameManager.PrintSkillPermission(permission);
-				return;
-			}
 
 			NPlayer reservedTargetPlayer = m_AttachPlayer;
 			Vector3 reservedTargetPos = m_AttachPlayer.transform.position;
@@ -540,6 +582,46 @@
 			UpdateCooling();
 		}
 		
+	}
+
+	/// <summary>
+	/// Remembers a refused press, replacing any earlier one.
+	/// </summary>
+	void HoldSkill(NSkillData skillData)
+	{
+		if(m_SkillHoldTime <= 0f)
+			return;
+
+		m_HeldSkillData = skillData;
+		m_HeldSkillEndTime = Time.time + m_SkillHoldTime;
+	}
+
+	/// <summary>
+	/// Retries the held press each frame. It does not go through TryUseSkill, which would print
+	/// every refusal again and use up m_SkipSkillUse.
+	/// </summary>
+	void UpdateHeldSkill()
+	{
+		if(m_HeldSkillData == null)
+			return;
+
+		// Dropped when too old, when the player can no longer act, or when already reserved.
+		if(Time.time > m_HeldSkillEndTime ||
+			m_AttachPlayer == null || m_AttachPlayer.m_PlayerState != NPlayerState.Enable ||
+			m_AttachPlayer.m_Ability == null || m_AttachPlayer.m_Ai == null ||
+			m_AttachPlayer.m_Ai.IsReserveSkill(m_HeldSkillData))
+		{
+			m_HeldSkillData = null;
+			return;
+		}
+
+		if(m_AttachPlayer.m_Ability.GetCommandEnableState(m_HeldSkillData) == false)
+			return;
+
+		if(IsReservePermission(m_AttachPlayer.m_Ai.SkillPermission(m_HeldSkillData, false)) == false)
+			return;
+
+		ReserveSkillNow(m_HeldSkillData);
 	}
 
 	// 찾으려는 스킬이 자신의 어느 슬롯에 있나 찾는다.
